The By Campaign and By AdGroup keyword tables resolve to exactly the same report kind and aggregation type as the plain keyword table, so callers cannot tell which level was chosen without comparing names themselves. Let callers learn a table's keyword grouping, leaving existing lookups unchanged.

GetInfoFromTableName answers two questions about a table name: the report kind and the period. As the header comment says, the By Campaign and By AdGroup keyword tables give the same result as the plain table of their period. "Placement/Keyword By Campaign, Daily Report" and "Placement/Keyword By AdGroup, Daily Report" both come back as Keyword with Daily, so the one thing that distinguishes them is lost. Any code that needs it has to repeat comparisons against six constants, which belong next to the constants themselves.

I don't want to put the grouping into the existing result. Returning something other than Keyword, or another aggregation type, would change what current callers get for those six names. A separate method, GetKeywordGroupingFromTableName, carries the extra fact and leaves the two existing answers alone. I also prefer comparing against the constants to searching the name for "By Campaign", because matching in this class is exact and a substring test would accept misspelt names.

With the new method, the two daily names above give "Campaign" and "AdGroup", and the weekly and monthly variants follow suit. "Placement/Keyword, Daily Report" has no grouping and gives null, as do the search query, ad performance and geographic tables. An unknown name must not look like an ungrouped table, so names that match neither group go through GetInfoFromTableName first. That reuses its NotSupportedException, with the name as message and null input included, and avoids a second list of valid names. The report kind and period it returns are ignored there.

The header comment needs to point to the new lookup, since it is where a reader learns that the variants collapse. A test should pin all six grouped names, null for a plain keyword table and for the geographic one, and the exception for an unknown name. It should also check that GetInfoFromTableName still gives Keyword with the right period for the grouped names.

@@ -1,7 +1,8 @@
 /*
  * Lists the report table names as display strings and maps each one to a report kind and an
  * aggregation type. GetInfoFromTableName knows all sixteen constants. The By Campaign and By
- * AdGroup keyword tables give the same result as the plain keyword table of the same period.
+ * AdGroup keyword tables give the same result there as the plain keyword table of the same period;
+ * GetKeywordGroupingFromTableName tells them apart.
  * AdwordsColumnConstants.IsAggregationColumn tests the same constants to choose a table's Date,
  * Week or Month column.
  */
@@ -138,5 +139,26 @@
             // message, so there is no default report kind.
             throw new NotSupportedException(tableName);
         }
+
+        /// <summary>
+        /// Returns Campaign or AdGroup for the keyword tables grouped that way, and null for every
+        /// other known table. Unknown names throw NotSupportedException.
+        /// </summary>
+        public static string GetKeywordGroupingFromTableName(string tableName)
+        {
+            if (tableName == Keywords_Daily_By_Campaign || tableName == Keywords_Monthly_By_Campaign || tableName == Keywords_Weekly_By_Campaign)
+            {
+                return "Campaign";
+            }
+            else if (tableName == Keywords_Daily_By_AdGroup || tableName == Keywords_Monthly_By_AdGroup || tableName == Keywords_Weekly_By_AdGroup)
+            {
+                return "AdGroup";
+            }
+
+            // Called only to reject unknown names; its results are not needed here.
+            string aggregationType;
+            GetInfoFromTableName(tableName, out aggregationType);
+            return null;
+        }
     }
 }
